The wizard tests only check the saved server configuration when the address and code arrive on the command line. Nothing covers an address and code typed on the server page. Add a case that walks through that page and installs. It should confirm that the saved configuration holds the normalised address and the code.

Today the only check on server.ini is in the driver install test. That test starts the wizard with --server=gateway.example and --code=4711 and expects the lines "server=https://gateway.example" and "token=4711". The server page test types an address and checks that the Ready page shows the normalised form. It never installs, and it never touches _tokenText. So the path most users take, typing the address and code into the wizard, has no check that both values reach the saved configuration. A code typed into the form could be lost, and no test would notice.

I want a new test that starts the wizard with only --dir, so the server page has to be filled in. It types "http://192.168.1.10:9700/" into _serverText and "4711" into _tokenText, then clicks Next. The Ready page should then show "http://192.168.1.10:9700". That matches how the command-line test already shows the same address with the trailing slash dropped and http kept. The test then turns off _driverCheck, installs through the Install helper and expects "Install folder: " plus the chosen dir. Turning off the driver keeps the test away from the restart flow, which the driver test already covers. Finally it expects server.ini to read exactly "server=http://192.168.1.10:9700" and "token=4711". This pins down two things: a typed http address is not upgraded to https, and a typed code is saved.

Reading server.ini now happens in two tests. So I add a small helper that reads the lines of server.ini under DataDir, and I use it in the existing driver test too. The values that test expects stay the same. Only the way it reads the file changes, so no check gets looser. DataDir is probably an instance member of ScratchTest, so I make the helper an instance method rather than a static one like Install.

Example: with the command-line inputs, server.ini still holds the https address and token 4711. With the typed inputs, the new test expects the http address with no trailing slash and the same token.

@@ -13,6 +13,8 @@
         wizard.WaitFor(() => !wizard.Get<bool>("_installing"));
         return wizard.Screen;
     }
+
+    private string[] ServerIni() => File.ReadAllLines(Path.Combine(DataDir, "server.ini"));
 
     [Fact]
     public void ServerPageChecksTheAddressAndShowsTheNormalisedOne()
@@ -33,6 +35,23 @@
         Assert.Contains("Ready to install", wizard.Screen);
         Assert.Contains("https://gateway.example/RalvaLia", wizard.Screen);
         Assert.DoesNotContain("Enter the address", wizard.Screen);
+    }
+
+    [Fact]
+    public void ServerAndCodeTypedOnTheServerPageAreSaved()
+    {
+        var dir = Path.Combine(Root, "Chosen");
+        using var wizard = new Wizard("--dir=" + dir);
+        wizard.Click("Next >");
+        wizard.Get<TextBox>("_serverText").Text = "http://192.168.1.10:9700/";
+        wizard.Get<TextBox>("_tokenText").Text = "4711";
+        wizard.Click("Next >");
+        Assert.Contains("Ready to install", wizard.Screen);
+        Assert.Contains("http://192.168.1.10:9700", wizard.Screen);
+
+        wizard.Get<CheckBox>("_driverCheck").Checked = false;
+        Assert.Contains("Install folder: " + dir, Install(wizard));
+        Assert.Equal(new[] { "server=http://192.168.1.10:9700", "token=4711" }, ServerIni());
     }
 
     [Fact]
@@ -72,7 +91,7 @@
         Assert.True(File.Exists(Path.Combine(dir, "driver-installed-by-lanrenor.txt")));
         Assert.Equal("installed", File.ReadAllText(StandIn("interception-driver.txt")));
         Assert.Contains("RalvaLiaAgent\tstate=RUNNING\tstart=auto", File.ReadAllText(StandIn("services.txt")));
-        Assert.Equal(new[] { "server=https://gateway.example", "token=4711" }, File.ReadAllLines(Path.Combine(DataDir, "server.ini")));
+        Assert.Equal(new[] { "server=https://gateway.example", "token=4711" }, ServerIni());
         Assert.Equal(UninstallScript.Text, File.ReadAllText(Path.Combine(dir, "uninstall.ps1")));
         using (var entry = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RalvaLiaAgent")!)
         {
